Starting a new document in the forecast grouping form always resets everything, so anyone entering several groupings with the same currency and payment terms has to key them in again each time. Add an option on the form, `_ConservarCondicionesPago`, off by default. When it is on, the new document should begin with the currency, payment method and due-date settings that were on screen, saved as part of that document and not merely displayed. Number, dates, period and the rest must still start fresh. With the option off, or for the first document opened, nothing should change.

Today `_Nuevo_Documento` has one path. Once `comprobacionesAbandonarDocumento` agrees, it locks the form, runs `base._Nuevo_Documento()` and `New()`, unlocks and puts the focus on `ewtextboxNumero`. Nothing reads the controls before the reset, so whatever the previous document had for currency or payment terms is gone by the time the user can type again. That is right for unrelated documents and tedious for a run of groupings that share the same conditions.

The values worth carrying are the ones that describe how the grouping is paid: `divisa`, `txtFormaPago`, `ewchVencimFormaPago`, `ewcmbCalcVencim` and `ewchGirosMesesCompletos`. I leave the number, dates, period and the `ewchRecc` box out. A number must be new, and a date that silently stays at last week's value is a worse surprise than one the user has to type. I want this to be opt-in, because `frmAgrupacionPrevisionesCobro` inherits from this form and itself calls `_Nuevo_Documento`, and it should keep getting a plain reset unless it asks for something else. A public property with a default of false does that, and a derived form can set it in its designer or its constructor.

The timing splits the work in two. The values have to be read before the reset and written after it, with `base._Nuevo_Documento()` and `New()` in between. I could put five fields on the form, but they would outlive the operation and invite stale use. Instead a private method reads the five values into locals and returns a `MethodInvoker` that puts them back. The locals take their types from the controls, so I make no assumption about what type `_Codigo` has, and when the option is off the method returns null without reading any of the five values.

Writing back must go through the bindings. Assigning `txtFormaPago._Codigo` only changes the control. A binding with the default update mode sends its value to the source on validation, and a control the user never enters is never validated. The screen would then show the old payment method while the document held the one from `New()`, and saving would store the wrong one. So each assignment is followed by `WriteValue()` on that control's binding, looked up by property name. Setting the properties on `Documento` directly would be the alternative, but the bindings already know the member and do the conversion.

Order matters too. I assign and write one control at a time, because a setter in the document may well touch a neighbouring value, and a control assigned early but not yet written could be overwritten. The payment method goes before the three due-date settings, since it is the one most likely to influence them. When all five are written I call `_Binding()`, which rereads every control from the document and rebuilds the forecast grid, totals and stamps. Without that last call the grid could still reflect the terms that `New()` set up.

There are two edge cases. On the first document the controls have no bindings yet and hold only their initial state, so there is nothing to keep. I detect that by the missing `Checked` binding on `ewchGirosMesesCompletos` and return null. The other is the combo: `SelectedValue` is null when nothing is selected, and assigning null to a data-bound list can throw, so in that case I skip it and the new document keeps its own default. An empty currency or payment code, by contrast, is carried over as it stands, because that is what was on screen.

Take a document on screen with currency USD, payment method 030 and the full-months box ticked. Under the present lines, a new document shows whatever `New()` assigns for all three. With the option on, the same action ends with USD, 030 and a ticked box in both the controls and the document, while the number and dates are those of the reset. With the option off, the delegate is null and the sequence is the present one.

The restore runs before the form is unlocked, so the user never sees an editable form whose terms are about to change. An exception there would leave the form locked, exactly as one thrown from `New()` does now, and I don't change that. If the user declines to abandon the document, nothing is captured at all. One thing still has to be checked: a document that has just received carried values probably counts as modified, so closing it straight away may bring up the abandon question.

A test should pin down the document and not just the controls: with the option on, the five properties of `Documento` equal the previous ones after `_Nuevo_Documento`, and the dates do not follow. It should also cover the option being off, the first document with the option on, and an unselected combo. The existing callers need no change, since the method's signature and its default behaviour stay as they are.

@@ -2,8 +2,10 @@
  * Ties the form's controls to the fields of Documento and handles starting a new document.
  * _Binding either refreshes each control's existing binding or creates it, then rebuilds the
  * forecast grid, totals and stamps. _Nuevo_Documento locks the form while the base class and New()
- * reset the document, then unlocks it.
+ * reset the document, then unlocks it. With _ConservarCondicionesPago on, the currency and payment
+ * terms on screen are carried into the new document.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using brinoria.formul;
 using brinoria.functions;
@@ -13,6 +15,13 @@
 {
     public partial class frmAgrupacionPrevisiones : FormBaseDocumento
     {
+        /// <summary>
+        /// When true, a new document starts with the currency, payment method and due-date settings
+        /// that were on screen. Number, dates and period are always reset.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool _ConservarCondicionesPago { get; set; }
+
         protected override void _Binding()
         {
             // Skips all binding in the designer and whenever the global flag is off, so nothing
@@ -62,19 +71,65 @@
 
         }
 
+        // Reads the currency and payment terms on screen and returns the step that writes them into
+        // the document once it has been reset. Returns null when the option is off or when no
+        // document has been bound yet, as the controls then hold nothing worth keeping.
+        private MethodInvoker capturarCondicionesPago()
+        {
+            if (!_ConservarCondicionesPago || ewchGirosMesesCompletos.DataBindings["Checked"] == null) return null;
+
+            var lcDivisa = divisa._Codigo;
+            var lcFormaPago = txtFormaPago._Codigo;
+            var llVencimFormaPago = ewchVencimFormaPago.Checked;
+            var loCalcVencim = ewcmbCalcVencim.SelectedValue;
+            var llMesesCompletos = ewchGirosMesesCompletos.Checked;
+
+            return () =>
+            {
+                // Setting a control from code does not reach Documento until the control is
+                // validated, so each value is written through its binding before the next one.
+                divisa._Codigo = lcDivisa;
+                divisa.DataBindings["_Codigo"].WriteValue();
+
+                txtFormaPago._Codigo = lcFormaPago;
+                txtFormaPago.DataBindings["_Codigo"].WriteValue();
+
+                ewchVencimFormaPago.Checked = llVencimFormaPago;
+                ewchVencimFormaPago.DataBindings["Checked"].WriteValue();
+
+                // With nothing selected, the new document keeps its own default.
+                if (loCalcVencim != null)
+                {
+                    ewcmbCalcVencim.SelectedValue = loCalcVencim;
+                    ewcmbCalcVencim.DataBindings["SelectedValue"].WriteValue();
+                }
+
+                ewchGirosMesesCompletos.Checked = llMesesCompletos;
+                ewchGirosMesesCompletos.DataBindings["Checked"].WriteValue();
+
+                // Rereads the controls and rebuilds the grid, totals and stamps with these terms.
+                _Binding();
+            };
+        }
+
         protected override void _Nuevo_Documento()
         {
             // If the abandon checks return false, the current document is left unchanged and the
             // form is never locked.
             if (comprobacionesAbandonarDocumento())
             {
-                // Keeps the form locked while base._Nuevo_Documento and New() run; it is unlocked
-                // again afterwards.
+                // Has to be taken before the reset, while the controls still show the old document.
+                MethodInvoker restaurarCondiciones = capturarCondicionesPago();
+
+                // Keeps the form locked while base._Nuevo_Documento and New() run and any kept
+                // payment terms are restored; it is unlocked again afterwards.
                 FUNCTIONS._BloquearFormulario(this, true);
                 
                 base._Nuevo_Documento();
                 
                 New();
+
+                if (restaurarCondiciones != null) restaurarCondiciones();
 
                 FUNCTIONS._BloquearFormulario(this, false);
                 ewtextboxNumero.Focus();
